The DataTable results for layout pairs are filled by column position, while row objects are filled by column name. If a query returns BelowID ahead of AboveID, the table silently swaps the two, and because both are ints nothing fails. A result with an additional column breaks the table form altogether, yet the row form copes. Both forms should give the same values for the same result, whatever the column order. Unknown extra columns should be ignored, and a result lacking one of the three key columns should fail at once, even when empty. Paging and total counts must stay as they are.

The weakness sits in MapRecordsToDataTable. It sizes a values array from reader.FieldCount, lets reader.GetValues fill it in whatever order the result set has, and hands that array to LoadDataRow. LoadDataRow assigns by position, so the first field lands in the first table column regardless of its name. The summary above the method admits as much: the reader's columns must match the order that CreateDataTable uses. Nothing in the method checks that they do.

MapRecords works differently. It assigns record.AboveID, record.BelowID and record.TransactionID from ordinals held in variables for each column, so column order does not matter there. The two methods therefore make different demands on the same kind of reader. A caller who switches from row objects to a table can get different data from one and the same query, which is a poor property for two views of a single record.

What makes this worse than an ordinary ordering rule is the data itself. According to the comment on CreateDataTable, all three columns are non-null ints. A type mismatch would normally expose a positional mistake quickly, but here every misplaced value is a perfectly acceptable int. For a pair that says which item is above and which is below, swapping the two reverses the meaning of the record without leaving any trace.

Take a result whose fields arrive as BelowID, AboveID, TransactionID, with one row holding 7, 3, 12. MapRecords produces AboveID 3, BelowID 7 and TransactionID 12. The table method today loads 7 into the first column and 3 into the second, so the table claims AboveID 7 and BelowID 3. With fields matched by name, the table row becomes 3, 7, 12 in its own column order, which agrees with the row object.

A second input shows the other failure. Suppose the result carries the three key fields plus a fourth, say a row number from a paging procedure. The values array then has four entries while the table has three columns, and LoadDataRow throws an ArgumentException because the array is too long. MapRecords simply never looks at the fourth field. After the change the table method ignores it as well, since it only asks for fields that its columns name.

I want the table side to work from the table's columns rather than from the reader's fields. For each column I find the matching field ordinal once, before any row is read, and then fill the values array in table order. LoadDataRow still receives an array, and its positions are now correct by construction. Resolving once keeps the per-row work down to a handful of GetValue calls.

One alternative is to check the order and throw when it differs. That would end the silent swap, but it would keep a demand that MapRecords does not make, and a harmless reordering in a procedure would become an outage for table callers only. Another is to build the table out of MapRecords' row objects. That would discard any further columns a derived class adds through the virtual CreateDataTable, so I leave that route alone.

Those further columns deserve care. WorkItemLayoutPairsCollection derives from this class, and it could override CreateDataTable, though whether it does still has to be checked. Today a table column beyond the last reader field just gets its default value, because a short array is allowed. I preserve that: only the three key names are required, and any other column without a matching field keeps a null entry in the array, which LoadDataRow treats as a request for the default.

A missing key column is the opposite case. At present, if TransactionID is absent, the short array leaves that cell null and the failure only surfaces when EndLoadData checks constraints, while an empty result passes without complaint. Using GetOrdinal for the three key names makes this fail before the first row, as the row form does. That is stricter for empty results, and it is deliberate: a result of the wrong shape is wrong whether or not it happens to contain rows.

The paging loop is the other thing the two methods duplicate. Both increment absoluteIndex, test the same window and break on the same condition. Since the goal is that both forms agree about the same reader, I would rather have one place decide which rows belong to the page and leave each method only the mapping. The starting value and the final count expression can remain in the methods, because they are single lines that already match.

The shared loop has to keep the stopping rule exactly. With five rows, startIndex 1, length 2 and a flag of -1, absoluteIndex starts at -1, the first row brings it to 0 and is skipped, and the next two bring it to 1 and 2 and are kept. Today the break then fires. In the shared version the test absoluteIndex < length fails before another Read, so the reader stands at the same row and the count is still -1.

With the flag at 0 the same input keeps the same two rows but reads on to the end. absoluteIndex reaches 4, and adding startIndex gives 5, the full count, under both versions. The one difference I can find is a length of 0 without counting: the present loop runs through every row and keeps none, whereas the new one stops once absoluteIndex reaches 0. The returned rows and the -1 count are identical, so I accept the shorter read.

Raw values should keep going into the table through GetValue, without the Convert.ToInt32 that MapRecords applies. That way a null key still reaches the constraint check at EndLoadData as it does now. Name matching for the additional columns ignores case and is ordinal, so the culture of the running thread cannot affect a name containing ID. When two fields share a name, the first one is used.

Several comments become false and need to follow: the summary that describes copying by position, the remark that the column order is what the load relies on, and the sentence saying the loop breaks. Tests should feed both methods a reader with reordered fields and compare the results, then add an extra field, then drop a key field with zero rows. They should also pin the five-row paging case with the flag at 0 and at -1.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes WorkItemLayoutPairs records through stored procedures created by a
  * shared TFSDB. Each record is identified by the AboveID, BelowID and TransactionID triple. Query
- * readers go to MapRecords for row objects or to MapRecordsToDataTable for a DataTable. Paged
+ * readers go to MapRecords for row objects or to MapRecordsToDataTable for a DataTable. Both
+ * match result columns by name, so they give the same values whatever the column order. Paged
  * variants let the server page the results and return the total match count in an in/out
  * parameter. Key-based lookup and delete pass all three key values through the typed AddParameter
  * switch.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// These names serve as database columns, DataTable columns and parameter names, so
-		/// GetOrdinal, MapRow and AddParameter all key on the same strings.
+		/// GetOrdinal, MapRow and AddParameter all key on the same strings. A result set read by
+		/// this class must contain all three, in any order.
 		/// </summary>
 		public const string AboveIDColumnName = "AboveID";
 		public const string BelowIDColumnName = "BelowID";
@@ -206,7 +208,7 @@
 		/// Skips startIndex rows, then keeps up to length. A totalRecordCount of zero on entry asks
 		/// for a full count: reading goes on past the page, and the result is absoluteIndex +
 		/// startIndex. Any other value stops reading at the page end and yields -1. Example with 5
-		/// rows, startIndex 0, length 2 and flag -1: rows 1 and 2 are kept, the loop breaks at
+		/// rows, startIndex 0, length 2 and flag -1: rows 1 and 2 are kept, reading stops at
 		/// absoluteIndex 2, and the count becomes -1.
 		/// </summary>
 		protected virtual WorkItemLayoutPairsRow[] MapRecords(IDataReader reader, int startIndex, int length, ref int totalRecordCount) {
@@ -219,18 +221,12 @@
 			int indexOfTransactionID = reader.GetOrdinal(TransactionIDColumnName);
 			ArrayList results = new ArrayList();
 			int absoluteIndex = -startIndex;
-			while (reader.Read()) {
-				++absoluteIndex;
-				if (0 < absoluteIndex && absoluteIndex <= length) {
-					WorkItemLayoutPairsRow record = new WorkItemLayoutPairsRow();
-					results.Add(record);
-					
-					record.AboveID = Convert.ToInt32(reader.GetValue(indexOfAboveID));
-					record.BelowID = Convert.ToInt32(reader.GetValue(indexOfBelowID));
-					record.TransactionID = Convert.ToInt32(reader.GetValue(indexOfTransactionID));
-					
-					if (absoluteIndex == length && 0 != totalRecordCount) break;
-				}
+			while (ReadNextInPage(reader, length, 0 == totalRecordCount, ref absoluteIndex)) {
+				WorkItemLayoutPairsRow record = new WorkItemLayoutPairsRow();
+				results.Add(record);
+				record.AboveID = Convert.ToInt32(reader.GetValue(indexOfAboveID));
+				record.BelowID = Convert.ToInt32(reader.GetValue(indexOfBelowID));
+				record.TransactionID = Convert.ToInt32(reader.GetValue(indexOfTransactionID));
 			}
 			totalRecordCount = (0 == totalRecordCount) ? absoluteIndex + startIndex : -1;
 			return (WorkItemLayoutPairsRow[])results.ToArray(typeof(WorkItemLayoutPairsRow));
@@ -251,25 +247,25 @@
 		}
 		
 		/// <summary>
-		/// Follows MapRecords' paging and count rules, but copies values by position, so the
-		/// reader's columns must match CreateDataTable's order. BeginLoadData defers constraint
-		/// checks to EndLoadData.
+		/// Follows MapRecords' paging and count rules, and like it matches columns by name. Reader
+		/// columns that CreateDataTable does not define are ignored. BeginLoadData defers
+		/// constraint checks to EndLoadData.
 		/// </summary>
 		protected virtual DataTable MapRecordsToDataTable(IDataReader reader, int startIndex, int length, ref int totalRecordCount) {
 			if (0 > startIndex) throw new ArgumentOutOfRangeException("startIndex", startIndex, "StartIndex cannot be less than zero.");
 			if (0 > length) throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
-			int fieldCount = reader.FieldCount;
 			int absoluteIndex = -startIndex;
 			DataTable table = CreateDataTable();
+			int[] ordinals = GetColumnOrdinals(reader, table);
+			// Entries follow the table's column order. One that stays null, because the reader has
+			// no such column, makes LoadDataRow use the column's default value.
+			Object[] values = new Object[ordinals.Length];
 			table.BeginLoadData();
-			Object[] values = new Object[fieldCount];
-			while (reader.Read()) {
-				++absoluteIndex;
-				if (0 < absoluteIndex && absoluteIndex <= length) {
-					reader.GetValues(values);
-					table.LoadDataRow(values, true);
-					if (absoluteIndex == length && 0 != totalRecordCount) break;
+			while (ReadNextInPage(reader, length, 0 == totalRecordCount, ref absoluteIndex)) {
+				for (int i = 0; i < ordinals.Length; ++i) {
+					if (0 <= ordinals[i]) values[i] = reader.GetValue(ordinals[i]);
 				}
+				table.LoadDataRow(values, true);
 			}
 			table.EndLoadData();
 			totalRecordCount = (0 == totalRecordCount) ? absoluteIndex + startIndex : -1;
@@ -298,8 +294,50 @@
 		}
 		
 		/// <summary>
-		/// All three columns are non-null ints, added in the order AboveID, BelowID, TransactionID
-		/// that the positional load relies on.
+		/// Advances the reader to the next row inside the page and returns false when there is
+		/// none. The page covers absoluteIndex 1 to length. Unless countAll is set, nothing is read
+		/// past the page end; with it, the remaining rows are read so that absoluteIndex counts them.
+		/// </summary>
+		private static bool ReadNextInPage(IDataReader reader, int length, bool countAll, ref int absoluteIndex) {
+			while ((countAll || absoluteIndex < length) && reader.Read()) {
+				++absoluteIndex;
+				if (0 < absoluteIndex && absoluteIndex <= length) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives the reader ordinal for each table column. An absent key column makes GetOrdinal
+		/// throw; any other absent column, such as one added by a derived class, yields -1.
+		/// </summary>
+		private static int[] GetColumnOrdinals(IDataReader reader, DataTable table) {
+			int[] ordinals = new int[table.Columns.Count];
+			for (int i = 0; i < ordinals.Length; ++i) {
+				string columnName = table.Columns[i].ColumnName;
+				switch (columnName) {
+					case AboveIDColumnName:
+					case BelowIDColumnName:
+					case TransactionIDColumnName:
+						ordinals[i] = reader.GetOrdinal(columnName);
+						break;
+					default:
+						ordinals[i] = FindOrdinal(reader, columnName);
+						break;
+				}
+			}
+			return ordinals;
+		}
+		
+		private static int FindOrdinal(IDataReader reader, string columnName) {
+			for (int i = 0; i < reader.FieldCount; ++i) {
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// All three columns are non-null ints, added in the order AboveID, BelowID, TransactionID.
+		/// The reader's columns need not follow that order, as they are matched by name.
 		/// </summary>
 		protected virtual DataTable CreateDataTable() {
 			DataTable table = new DataTable();
